The flapping enemy's sprite does not face the way it is moving. Its facing changes only when the side check touches a platform. Even then the horizontal drift keeps its sign, so the enemy often drifts backwards, and after a side hit it keeps pushing into the platform it just turned away from.

Please add an inspector option that makes the sprite turn toward its horizontal drift, and that sends it back away from a platform it meets sideways. Very slow horizontal drift should not make it turn. With the option off, behaviour stays exactly as it is now.

Right now the enemy's horizontal velocity and its facing are unrelated. Every 0.5 to 1.5 seconds Update draws a new randomX in -2..2 and translates by it. The sprite's facing lives in localScale.x and in the facingRight flag, and only FlipEnamy changes them. FlipEnamy is called from one place: the side-check linecast against the Platform layer. The comment there says so plainly: a platform hit toward SideCheck flips the sprite's facing only, and randomX keeps its sign. So an enemy facing right can draw randomX = -1.3 and slide left while still looking right, and nothing ever corrects it.

The side hit is the worse case. Take facingRight true and randomX = 1.5, moving right into a wall. The linecast toward sidecheck hits, FlipEnamy runs, and facingRight becomes false. Because sidecheck is a child, it probably now points left, away from the wall. randomX is still 1.5, so the enemy keeps pushing right into the wall while looking left. After that the linecast points the other way and stops firing. The only thing left to turn it around is the OnCollisionEnter2D path into ChangeEnemyDirection, which negates both axes but leaves the sprite alone.

I want an opt-in behaviour with a public bool, faceMoveDirection, that defaults to false. Existing prefabs and the scene that builds an enemy through AddComponent<EnemyFlap>() then behave exactly as before. Next to it goes a public float, minTurnSpeed, defaulting to 0.2. A near-vertical drift such as randomX = -0.1 should not make the sprite turn for movement you can barely see. The threshold compares against |randomX|, the same value the draw produces, so 0.2 sits comfortably inside the -2..2 range.

The core is a private FaceMoveDirection method. It returns early when the option is off or when |randomX| is below minTurnSpeed. Otherwise it calls FlipEnamy if the sign of randomX disagrees with facingRight. Going through FlipEnamy keeps localScale.x and facingRight in step, and FlipEnamy stays public with the same meaning. I considered writing localScale.x directly from the sign of randomX. That would drift from facingRight, which other code may read, and it would lose whatever scale magnitude the prefab uses.

I could call FaceMoveDirection only where randomX changes: the draw, the side hit and ChangeEnemyDirection. I would still prefer one call per frame inside the hasBalloon branch, after the bounce and side checks and before the horizontal wrap. Then every change of randomX is covered, including any change I do not foresee, and the check is a couple of comparisons, so running it every frame is cheap. The dying branch does not call it, so a falling enemy keeps whatever facing it had.

ChangeEnemyDirection also gets a direct call. It runs from OnCollisionEnter2D, which Unity dispatches during the physics step, before the frame's Update. If I waited for the next Update, the sprite would still face the platform until that Update runs. Calling it there turns the sprite at the moment randomX flips. It is also safe when the option is off, because the method returns at once.

The side hit needs different handling when the option is on. Simply flipping the sprite, as today, would fight the per-frame check: the sprite would face left, FaceMoveDirection would see randomX = 1.5 and flip it straight back, and the side check would point at the wall again. So with the option on, the side hit first points randomX away from the wall the check touched. The check sits on the side the sprite faces, so that means randomX = facingRight ? -|randomX| : |randomX|. FlipEnamy then runs as before. In the example, randomX becomes -1.5 and facingRight becomes false, so the enemy now moves and looks left, away from the wall. The per-frame check agrees and does nothing. With the option off, the branch is skipped and the old sprite-only flip stays, so the existing comment is still true for that case. I will reword it to describe both.

If randomX is below the threshold at a side hit, for example 0.05, the sign is still set away from the wall and the sprite flips anyway. That matters because the side check must stop pointing into the platform. If it kept pointing there, the hit would repeat every frame and the sprite would flicker. FaceMoveDirection then ignores the small value and leaves that facing alone.

The flag's starting value also matters. facingRight is initialised to true whatever the prefab's scale is. If a prefab starts with a negative localScale.x, the first turn would go the wrong way, because the flag and the sprite disagree from the start. When the option is on, Start sets facingRight from the sign of localScale.x. I only do this when the option is on, so the flag's value for anyone else who reads it is unchanged in the default configuration.

Some cases need no changes. The top and bottom bounce and the IsTop platform bounce only negate randomY, so facing is unaffected. The horizontal wrap moves the body with MovePosition and leaves randomX alone, so an enemy leaving the left edge comes back on the right still facing left, which is correct since it is still moving left. DeathEnemy, the balloon count, and balloonParent as decremented by the balloon scripts are untouched. The maxY and minY fields the tests write are untouched too.

Some worked values with the option on and minTurnSpeed at 0.2, starting with facingRight true and scale x = 1. A draw of randomX = 1.3 gives no flip, the same as today. A draw of -1.3 today leaves the sprite facing right. With the option it flips to facingRight false and scale x = -1 in that same frame. A draw of -0.1 keeps facing right in both cases. A platform collision that negates randomX from 0.8 to -0.8 flips the sprite inside ChangeEnemyDirection rather than in the next Update.

A test should pin the default first: with faceMoveDirection false, a negative randomX draw leaves facingRight true, and a side hit flips facing without touching randomX's sign. With the option on, a test should drive randomX negative and assert that facingRight is false and localScale.x is negative. It should also check that a value under minTurnSpeed leaves facing unchanged. Finally, a side hit while moving toward the wall should leave randomX pointing away from it and facing the same way.

@@ -18,6 +18,13 @@
 	public float minY = -4.2f;
 	public float moveSpeed = 2f;
 	public int balloonParent;
+	// When on, the sprite turns to face the way it drifts horizontally, and a platform hit
+	// toward SideCheck also sends it back away from that platform. Off keeps the old rules,
+	// where facing changes only on a side hit and the drift keeps its sign.
+	public bool faceMoveDirection = false;
+	// Horizontal drift (randomX) slower than this leaves the facing as it is, so a nearly
+	// vertical drift does not turn the sprite.
+	public float minTurnSpeed = 0.2f;
 	private float tChange;
 	private float randomX;
 	private float randomY;
@@ -51,6 +58,12 @@
 		maxY = topRight.y - 1f;
 		minY = -topRight.y + 1f;
 
+		if (faceMoveDirection) {
+			// The flag follows the sprite's starting scale, so the first turn goes the right way
+			// even when the prefab starts mirrored.
+			facingRight = transform.localScale.x >= 0;
+		}
+
 	}
 	
 	void Update(){
@@ -78,13 +91,19 @@
 								randomY = -randomY;
 						}
 
-						// A platform hit toward SideCheck flips the sprite's facing only; randomX
-						// keeps its sign.
+						// A platform hit toward SideCheck flips the sprite's facing. Without
+						// faceMoveDirection randomX keeps its sign; with it, randomX is first
+						// pointed away from the side that was hit, so the drift and the facing agree.
 						isSide = Physics2D.Linecast (transform.position, sidecheck.position, 1 << LayerMask.NameToLayer ("Platform"));
 						if (isSide) {
-
+								if (faceMoveDirection) {
+										randomX = facingRight ? -Mathf.Abs (randomX) : Mathf.Abs (randomX);
+								}
 								FlipEnamy ();
 						} 
+
+						// Turns toward the current horizontal drift when faceMoveDirection is on.
+						FaceMoveDirection ();
 						// Wraps horizontally. Leaving the left edge moves it to 10 pixels inside
 						// the right edge, and leaving the right edge moves it to 5 pixels inside
 						// the left, at the same screen height.
@@ -144,6 +163,9 @@
 		
 		randomX = -randomX;
 		randomY = -randomY;
+		// Turns now rather than on the next Update, so a bounce off a platform never draws a
+		// frame still facing it.
+		FaceMoveDirection ();
 		
 
 
@@ -171,6 +193,19 @@
 		
 		transform.localScale = theScale;
 
+	}
+
+	/// <summary>
+	/// With faceMoveDirection on, flips the sprite when the sign of randomX disagrees with
+	/// facingRight. Drift slower than minTurnSpeed keeps the current facing.
+	/// </summary>
+	private void FaceMoveDirection(){
+		if (!faceMoveDirection || Mathf.Abs (randomX) < minTurnSpeed) {
+			return;
+		}
+		if ((randomX > 0) != facingRight) {
+			FlipEnamy ();
+		}
 	}
 
 	public void DeathEnemy(){
